The main-window wrapper in the test harness finds the form's private fields and handlers by reflection in four places. Each place repeats the lookup and its binding flags, and each handles a misspelt name differently. Get and Call report the missing member by name. Set and Choose instead fail with a NullReferenceException from inside the UI-thread delegate, which says nothing about which name was wrong. Field and method lookups should be written once, and every accessor should report an unknown member the same way, by type and name, before the UI thread runs anything.

MainWindow gives tests access to the private parts of MainForm. Choose reads the comboBoxInterfaces field. Call finds a handler by name and invokes it. Get reads a field and Set writes one, all through Ui.Run on the UI thread. Each of these builds its own typeof(MainForm).GetField or GetMethod call. Three of them spell out BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public in full. Choose passes only Instance | NonPublic.

The duplication is more than a style issue, because the four copies have drifted apart. Get checks for a null FieldInfo and throws MissingFieldException(typeof(MainForm).Name, field). Call does the same with MissingMethodException. Set skips the check and hands the possibly null info straight into Ui.Run(() => info.SetValue(Form, value)). Choose chains .GetValue(Form) directly onto the GetField result inside its Ui.Run delegate. A typo in either of those two only shows up as a NullReferenceException raised on the UI thread and carried back through Invoke, with no member name in it.

An example shows the difference. Today window.Set("mEcuTarget", 1) finds the field and writes it on the UI thread. window.Set("mEcuTargt", 1) gets a null info, and the delegate fails with a null reference. Under the new lines the first call behaves exactly as before. The second throws MissingFieldException naming MainForm and mEcuTargt on the test thread, without ever entering Ui.Run. Get keeps its current result for both spellings, because it already throws that exception at that point.

My plan is one constant for the binding flags and two small private static lookups, one for fields and one for methods. Each does the GetField or GetMethod call with that constant and throws the exception Get or Call throws today. Call, Get and Set then reduce to one lookup line each, and their Ui.Run bodies stay as they are. Choose does its lookup before entering Ui.Run and only calls GetValue on the UI thread. A missing field there then surfaces the same way as elsewhere, on the calling thread.

I considered one generic helper over MemberInfo. The two kinds need different exception types (MissingFieldException and MissingMethodException) and different reflection calls. Folding them into one would need a type switch or a delegate parameter, which is longer than two six-line methods. I also considered caching FieldInfo and MethodInfo by name. The harness calls these a handful of times per test, so caching adds state without a benefit and is outside the purpose.

Choose's lookup gets slightly wider flags, because the shared constant includes BindingFlags.Public. comboBoxInterfaces is a designer control and therefore probably private. GetField finds the same non-public instance field with or without the Public flag, so the combo box found is the same. Adding Public could only matter if a public field of that exact name also existed, and such a field would have to be added to the form first.

Call keeps its error wrapping unchanged. TargetInvocationException is still turned into an exception whose message starts with the method name, and that lives in the Ui.Run delegate, which I leave alone. GetMethod can still throw AmbiguousMatchException if a handler name is ever overloaded. That is the same exception it throws today, so no caller sees a new failure mode from the lookup itself.

The callers that pass real names keep working unchanged. window.Set("mEcuTarget", ...), window.Get<Control>("mbNavButtonTestData"), window.Call("MainForm_FormClosing", window.Form, args), Click with the menu and connect handlers, Choose with Obd2Interface.KL and Emulation, and Dispose's Call("ChangeTimersState", false) and Call("CloseConnection") all resolve exactly the members they resolve now. The public surface of MainWindow keeps its names and signatures. The new constant and lookups are private, so nothing outside the class can come to depend on them.

I also add a summary to Set, which has none while Get has one. Get's comment still says it reads a private field on the UI thread. That remains true, since only the lookup moves into the shared method and the read stays in Ui.Run. I reuse the wording style of the neighbouring comments. The new comments say the lookup finds members whether private or public, which matches the widened flags.

A test could pin this down by calling Set and Get with a name MainForm does not have. Both should throw MissingFieldException, and the exception should carry the misspelt name. A matching check for Call with an unknown handler should keep seeing MissingMethodException. Those checks go in the test classes rather than in the harness. Nothing here changes what a correctly named access does, so the existing connection, recording, shell and test-data cases should behave as they do now.

@@ -229,6 +229,8 @@
     {
         public readonly MainForm Form;
 
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public MainWindow()
         {
             // Each window starts with message boxes answered Yes and none recorded.
@@ -271,9 +273,10 @@
         /// <summary>Chooses the adapter kind in the start page's list, as the user does.</summary>
         public void Choose(Obd2Interface kind)
         {
+            FieldInfo interfaces = Field("comboBoxInterfaces");
             Ui.Run(() =>
             {
-                var combo = (ComboBox)typeof(MainForm).GetField("comboBoxInterfaces", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+                var combo = (ComboBox)interfaces.GetValue(Form);
                 foreach (ComboDataItem item in combo.Items)
                 {
                     if ((Obd2Interface)item.Data == kind)
@@ -287,11 +290,7 @@
         /// <summary>Calls a private method of the form (an event handler) on the UI thread.</summary>
         public object Call(string method, params object[] args)
         {
-            MethodInfo info = typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if (info == null)
-            {
-                throw new MissingMethodException(typeof(MainForm).Name, method);
-            }
+            MethodInfo info = Method(method);
             return Ui.Run(() =>
             {
                 try
@@ -314,18 +313,37 @@
         /// <summary>Reads a private field of the form (a control or state) on the UI thread.</summary>
         public T Get<T>(string field)
         {
-            FieldInfo info = typeof(MainForm).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            FieldInfo info = Field(field);
+            return Ui.Run(() => (T)info.GetValue(Form));
+        }
+
+        /// <summary>Writes a private field of the form (a control or state) on the UI thread.</summary>
+        public void Set(string field, object value)
+        {
+            FieldInfo info = Field(field);
+            Ui.Run(() => info.SetValue(Form, value));
+        }
+
+        /// <summary>A field of the form (a control or state), found by name whether private or public.</summary>
+        private static FieldInfo Field(string name)
+        {
+            FieldInfo info = typeof(MainForm).GetField(name, Members);
             if (info == null)
             {
-                throw new MissingFieldException(typeof(MainForm).Name, field);
-            }
-            return Ui.Run(() => (T)info.GetValue(Form));
-        }
-
-        public void Set(string field, object value)
-        {
-            FieldInfo info = typeof(MainForm).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            Ui.Run(() => info.SetValue(Form, value));
+                throw new MissingFieldException(typeof(MainForm).Name, name);
+            }
+            return info;
+        }
+
+        /// <summary>A method of the form (an event handler), found by name whether private or public.</summary>
+        private static MethodInfo Method(string name)
+        {
+            MethodInfo info = typeof(MainForm).GetMethod(name, Members);
+            if (info == null)
+            {
+                throw new MissingMethodException(typeof(MainForm).Name, name);
+            }
+            return info;
         }
 
         /// <summary>Runs a function on the UI thread with the form.</summary>
